Tidy up the main window class of the media application. Its constructor builds the media manager, the corner dock panel and the close button inline, mixed in with the table manager start-up and the full-screen switch, so the order that matters is hard to see. The resize handler likewise needs three intermediate values to arrive at one scale factor, and two fields carry null initialisers that do nothing. The constructor should read as a short sequence of steps, and the scale should be easy to follow. Behaviour, layer order and the public dock panel field must stay as they are.

The constructor does two kinds of work at one level. Some statements matter because of their order: the table manager has to be initialised before a MediaManager is constructed, the touch-effect canvas has to go in after the media manager so that it draws above it, and the full-screen calls follow once the panel is in place. The others are construction detail, such as setting two alignments or putting a button in a panel. With both written out inline, a reader has to get through the detail to find the sequence, and the sequence is the part that breaks when somebody moves a line.

I want the constructor to show only the sequence. The media manager's creation, its two alignment settings and its insertion into LayoutRoot belong together, so they become one private method. The corner dock panel, the close button inside it and the panel's insertion become another. The touch-effect canvas stays where it is, since it is a single statement with a comment explaining its position, and wrapping it would only hide that explanation. The comment about initialising the table manager first also stays directly above the call it describes, and it remains true because the media manager is still constructed straight afterwards.

I consider having the two methods return finished controls and leaving every addition to LayoutRoot in one block at the end of the constructor. That would look neat, but it tempts one to construct everything first and add it later, which changes when each constructor runs relative to the insertions. These are controls with constructors of their own, and MediaManager's depends on global state in TableManager. Methods that create and add in one go keep every statement in today's order, so I have no need to argue that a reordering is harmless.

The public field m_cornerDockPanel needs particular care. MediaManager fetches the window through TableManager.RootControl and inserts a document camera button at index 0 of that panel's children. The field therefore has to keep its name, type and accessibility, and it has to be assigned at the same point in the start-up as now. It is: the new method assigns it before anything else, after the touch-effect canvas has been added and before the full-screen calls. The close button is still the panel's first child at that moment, so an insertion at index 0 goes in front of it as before.

The explicit null on m_button and m_cornerDockPanel has no effect, because a reference field starts out as null anyway. It does suggest that null is a meaningful state for them, whereas both are set during construction. I drop the two initialisers and leave the declarations otherwise untouched. I do not make the fields readonly: they are now assigned in a method the constructor calls, which the language does not allow for readonly fields, and for the public one it would also narrow what other code may do.

The resize handler computes a horizontal ratio, a vertical ratio and then the smaller of the two, and passes that last value for both axes. Only the final number is ever used, and the names hRecovery, vRecovery and rRecovery do not say that it is a scale. Writing the two divisions as the arguments of Math.Min and calling the result scale says the same thing directly. The comment on why the smaller ratio is chosen stays beside the calculation, and so does the example above it.

That example gives me the reference values. A layout of 2048 by 1536 yields 2.0 on both axes, so the presentation area is 1024 by 768. Under the present lines such a window gives hRecovery 2.0, vRecovery 2.0 and rRecovery 2.0, and the button gets SetScaleTransform(2.0, 2.0). With a 1920 by 1080 layout the ratios are 1.875 and 1.40625, and the button is scaled by 1.40625 on both axes. The new expression divides the same operands and takes the same minimum, so it passes 2.0 in the first case and 1.40625 in the second.

I leave the calculation inside the handler rather than giving it a method of its own. It has one use, and after the simplification the body is a single calculation and a single call. The constructor is different, because there the extracted steps have names worth reading in sequence. While I am there, the constructor's summary, which only says "Main contractor", can state what it does: create the window and add its parts from back to front.

Since nothing should change for a user, a test should pin down the structure after construction. The media manager, the touch-effect canvas and the corner dock panel should be added to LayoutRoot in that relative order, the media manager should be centred on both axes, and the dock panel should contain the close button. For resizing, the two layouts above are enough: one where both ratios agree and one where the vertical ratio is the limit. A narrow, tall layout would cover the opposite case, where the horizontal ratio decides.

@@ -29,13 +29,13 @@
     /// <summary>
     /// Corner Close Button
     /// </summary>
-    private CornerCloseButton m_button = null;
+    private CornerCloseButton m_button;
 
     // Corner Dock Panel Control
-    public CornerDockPanel m_cornerDockPanel = null;
+    public CornerDockPanel m_cornerDockPanel;
 
     /// <summary>
-    /// Main contractor
+    /// Creates the window and adds its parts from back to front
     /// </summary>
     public Main()
     {
@@ -43,30 +43,41 @@
       // The table manager must be initialised before MediaManager is constructed, because
       // MediaManager uses TableManager.
       TableManager.Initialize(this, LayoutRoot);
-      m_MediaManager = new MediaManager();
-      m_MediaManager.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-      m_MediaManager.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-      LayoutRoot.Children.Add(m_MediaManager);
+      AddMediaManager();
 
       // The touch-effect canvas is added after the media manager, so it draws above the media.
       LayoutRoot.Children.Add(new TouchEffectCanvas());
 
-      // Create the corner dock panel for dock support of its buttons
-      m_cornerDockPanel = new CornerDockPanel();
-
-      // Create the close button
-      m_button = new CornerCloseButton();
-
-      // Don't forget to add the button to the panel or it will not be loaded
-      m_cornerDockPanel.Children.Add(m_button);
-
-      // Add the panel to this control
-      LayoutRoot.Children.Add(m_cornerDockPanel);
+      AddCornerDockPanel();
 
       TableManager.SetFullScreen();
       TableManager.IsFullScreen = true;
 
       SizeChanged += new SizeChangedEventHandler(Main_SizeChanged); 
+    }
+
+    /// <summary>
+    /// Create the media manager and add it to the centre of the window
+    /// </summary>
+    private void AddMediaManager()
+    {
+      m_MediaManager = new MediaManager();
+      m_MediaManager.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+      m_MediaManager.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+      LayoutRoot.Children.Add(m_MediaManager);
+    }
+
+    /// <summary>
+    /// Create the corner dock panel with its close button and add it to the window
+    /// </summary>
+    private void AddCornerDockPanel()
+    {
+      m_cornerDockPanel = new CornerDockPanel();
+      m_button = new CornerCloseButton();
+
+      // Don't forget to add the button to the panel or it will not be loaded
+      m_cornerDockPanel.Children.Add(m_button);
+      LayoutRoot.Children.Add(m_cornerDockPanel);
     }
 
     /// <summary>
@@ -77,12 +88,12 @@
     private void Main_SizeChanged(object sender, SizeChangedEventArgs e)
     {
       // For example, a 2048 by 1536 window gives 2.0 on both axes.
-      double hRecovery = LayoutRoot.ActualWidth / PRESENTATION_WIDTH;
-      double vRecovery = LayoutRoot.ActualHeight / PRESENTATION_HEIGHT;
       // The smaller ratio is used so the close button keeps its proportions and fits on both axes.
-      double rRecovery = Math.Min(hRecovery, vRecovery);
+      double scale = Math.Min(
+        LayoutRoot.ActualWidth / PRESENTATION_WIDTH,
+        LayoutRoot.ActualHeight / PRESENTATION_HEIGHT);
 
-      m_button.SetScaleTransform(rRecovery, rRecovery);
+      m_button.SetScaleTransform(scale, scale);
     }
   }
 }
